Replacing either data source after the view model is built breaks selection tracking. The SelectionChanged handler stays on the source created in the constructor, so scrolling the newly assigned source never updates the matching selected-item property. The property also keeps reporting the old source's selection, and the old source keeps a live handler into the view model. Assigning a new source to either column should make the view model follow that source from then on: its current selection shows at once, later scrolling is reflected, and the replaced source no longer affects anything.

The view model backs a two-column looping picker. Each column has a `ListLoopingDataSource<string>` exposed through a public property with a setter (`PrimaryDataSource`, `SecondaryDataSource`) and a string property holding the current selection (`PrimaryPickerSelectedItem`, `SecondaryPickerSelectedItem`). The constructor builds both sources and records the starting selections directly on the backing fields. After recording each column's starting selection, it attaches `PrimaryDataSource_SelectionChanged` or `SecondaryDataSource_SelectionChanged` to that column's source's `SelectionChanged` event.

The weakness is that the wiring lives in the constructor and not with the property. Both data-source properties have public setters that raise PropertyChanged, and the summary on `PrimaryDataSource` says so outright: a source assigned later raises PropertyChanged but is not wired to update `PrimaryPickerSelectedItem`. That comment records a real defect. A caller that swaps in a new source gets a picker that scrolls with nothing listening. The selected-item property freezes at whatever the constructor source last reported. Reading `PrimaryPickerSelectedItem` and `SecondaryPickerSelectedItem` back into a value, as the picker control does when it takes the result, then returns a stale answer.

There is a second effect. The old source keeps its delegate, so it holds a reference to the view model. The handlers also read `PrimaryDataSource.SelectedItem` and `SecondaryDataSource.SelectedItem`, which is whatever the property returns now, not the object that raised the event. If anything still scrolls the replaced source, the handler copies the selection of the current source into the property. The property changes on the wrong trigger.

Here is an example. The view model is built with primary items "1", "2", "3", selection "2", and secondary items "days", "weeks", selection "days". Later `PrimaryDataSource` is given a new source with items "5", "10" and SelectedItem "10". Today `PrimaryPickerSelectedItem` still reads "2" straight after the assignment. If the user scrolls the new column to "5", it still reads "2", because nothing is subscribed to the new source. After the fix, it reads "10" as soon as the source is assigned and "5" after the scroll. The secondary column behaves the same way.

The fix belongs in the two setters. When the stored source really changes, the setter detaches the handler from the outgoing source, stores the new one, attaches the handler to it, and raises PropertyChanged as before. It then brings the selected-item property in line with the new source's `SelectedItem`. Because the handler is always attached to exactly the source the property returns, the handlers' habit of reading the property instead of `sender` becomes correct by construction, so I can leave their logic alone. I only add a comment there that states this invariant.

One alternative is to keep subscribing in the constructor and document that the data-source setters are for the constructor only. That leaves a public setter that quietly breaks the object. Another is to drop the public setters, but that changes the public surface that other code may already bind to or assign. A third is to have the handlers use `sender`. That would stop the wrong-source copying, but the new source would still have no subscriber. Moving the wiring into the setter is the only option that makes every assignment path behave the same.

The constructor then stops subscribing by hand, since assigning through `PrimaryDataSource` and `SecondaryDataSource` does it. The existing comment stresses that the handler must be attached after SelectedItem is set in the object initializer, so that building the source does not feed back. That still holds. The initializer runs to completion on the new object before the property setter receives it, so the subscription still happens after the initial selection is assigned.

The setter's sync step sets `PrimaryPickerSelectedItem` from the new source's `SelectedItem`. In the constructor nobody can have subscribed to PropertyChanged yet, so that notification goes nowhere. The constructor then still writes `primarySelectedItem` to the field, exactly as it does now. So the starting value a caller sees is the one it passed in, even if the source were to report something different. `TeaDataPickerHelper` constructs the view model and then sets `HeadLineText` and `TitleText`. That sequence sees exactly the same state as today.

Null needs a decision. The setters accept any value, and a caller could clear a column by assigning null. Detaching from a null source or attaching to one would throw, so both steps are guarded on the stored source not being null. With no source there is no selection, so the selected-item property becomes null in that case. The cast to string matches what the handlers already do with `SelectedItem`, so it rests on the same assumption that the source holds the strings it was given.

The equality check in the setters stays as it is. Assigning the same source again does nothing: no detach, no double subscription, no notification. That matters because attaching twice would make every scroll run the handler twice. The handler would stay harmless because the selected-item setter only notifies on a real change, but the doubled subscription would be a leak waiting to happen.

The order inside the setter is deliberate. PropertyChanged for the data source is raised before the selected-item update. A binding that rebuilds the column from the new source therefore sees the new source first and the matching selection after it. The selected-item notification fires only when the value actually differs, as the existing setter already ensures. Swapping in a source whose selection equals the old one does not produce a redundant change notification.

The two-way question stays out of scope. The handler comment already notes that assigning `PrimaryPickerSelectedItem` does not move the picker, and that remains true. This change only makes the source-to-property direction follow whichever source is current. I update the summary on `PrimaryDataSource` to describe the new behaviour and give `SecondaryDataSource` a matching summary. I leave the file and class header comments alone, since they still describe the constructor correctly.

A test should build the view model with small item lists and assign a new primary source whose SelectedItem differs from the original. It should check that `PrimaryPickerSelectedItem` takes the new value and that PropertyChanged fires for both "PrimaryDataSource" and "PrimaryPickerSelectedItem". Changing the new source's SelectedItem should update the property. Changing the old source's SelectedItem afterwards should leave it untouched. The same checks apply to the secondary column. Further cases should cover assigning null, which should give a null selection without throwing, and reassigning the same instance, which should raise nothing.

@@ -68,49 +68,46 @@
             // later changes to the caller's source do not reach the picker.
             List<string> primary = new List<string>(primaryItems);
 
+            // The PrimaryDataSource setter attaches the selection handler. The initializer has
+            // already assigned SelectedItem by then, so building the source does not feed back
+            // into this view model.
             PrimaryDataSource = new ListLoopingDataSource<string>
             {
                 Items = primary,
                 SelectedItem = primarySelectedItem
             };
 
-            // Set on the field, before the handler is attached below, so the starting value is
-            // recorded even though the source's own selection assignment cannot reach
-            // PrimaryDataSource_SelectionChanged.
+            // Recorded on the field as well, so the starting value is exactly the one the caller
+            // passed, whatever the source itself reports as selected.
             m_primaryPickerSelectedItem = primarySelectedItem;
 
-            // Subscribed only now, after SelectedItem was assigned in the initializer, so building
-            // the source does not feed back into this view model.
-            PrimaryDataSource.SelectionChanged += 
-                new EventHandler<System.Windows.Controls.SelectionChangedEventArgs>(PrimaryDataSource_SelectionChanged);
-
             List<string> secondary = new List<string>(secondaryItems);
+
+            // Same pattern as the primary column: the setter attaches the handler, then the
+            // initial value is recorded directly.
             SecondaryDataSource = new ListLoopingDataSource<string>
             {
                 Items = secondary,
                 SelectedItem = secondarySelectedItem
             };
 
-            // Same pattern as the primary column: the initial value is recorded directly, then the
-            // handler is attached.
             m_secondaryPickerSelecteditem = secondarySelectedItem;
 
-            SecondaryDataSource.SelectionChanged += 
-                new EventHandler<System.Windows.Controls.SelectionChangedEventArgs>(SecondaryDataSource_SelectionChanged);
-
 
         }
 
         void PrimaryDataSource_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Data flows only from source to property; assigning PrimaryPickerSelectedItem
-            // elsewhere does not move the picker's selection.
+            // elsewhere does not move the picker's selection. Only the current PrimaryDataSource
+            // is subscribed, so it is always the source that raised this event.
             PrimaryPickerSelectedItem = (string)PrimaryDataSource.SelectedItem;
         }
 
         void SecondaryDataSource_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The cast assumes SelectedItem holds one of the strings supplied in the constructor.
+            // The cast assumes SelectedItem holds one of the strings supplied to the source. Only
+            // the current SecondaryDataSource is subscribed, so it raised this event.
             SecondaryPickerSelectedItem = (string)SecondaryDataSource.SelectedItem;
         }
 
@@ -151,8 +148,9 @@
         }
 
         /// <summary>
-        /// Handlers were attached to the instance made in the constructor; a source assigned here
-        /// later raises PropertyChanged but is not wired to update PrimaryPickerSelectedItem.
+        /// Assigning a source moves the selection handler from the previous source to the new one
+        /// and sets PrimaryPickerSelectedItem to the new source's selection, or to null when the
+        /// source is null.
         /// </summary>
         public ListLoopingDataSource<string> PrimaryDataSource
         {
@@ -164,8 +162,29 @@
             {
                 if (m_primaryDataSource != value)
                 {
+                    // Detach from the source being replaced so its scrolling no longer changes
+                    // this view model.
+                    if (m_primaryDataSource != null)
+                    {
+                        m_primaryDataSource.SelectionChanged -= 
+                            new EventHandler<System.Windows.Controls.SelectionChangedEventArgs>(PrimaryDataSource_SelectionChanged);
+                    }
+
                     m_primaryDataSource = value;
+
+                    if (m_primaryDataSource != null)
+                    {
+                        m_primaryDataSource.SelectionChanged += 
+                            new EventHandler<System.Windows.Controls.SelectionChangedEventArgs>(PrimaryDataSource_SelectionChanged);
+                    }
+
                     RaisePropertyChanged("PrimaryDataSource");
+
+                    // The selected item follows the new source, so it never reports a value from
+                    // a source that is no longer used.
+                    PrimaryPickerSelectedItem = m_primaryDataSource != null
+                        ? (string)m_primaryDataSource.SelectedItem
+                        : null;
                 }
             }
         }
@@ -186,6 +205,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a source moves the selection handler from the previous source to the new one
+        /// and sets SecondaryPickerSelectedItem to the new source's selection, or to null when the
+        /// source is null.
+        /// </summary>
         public ListLoopingDataSource<string> SecondaryDataSource
         {
             get
@@ -196,8 +220,29 @@
             {
                 if (m_secondaryDataSource != value)
                 {
+                    // Detach from the source being replaced so its scrolling no longer changes
+                    // this view model.
+                    if (m_secondaryDataSource != null)
+                    {
+                        m_secondaryDataSource.SelectionChanged -= 
+                            new EventHandler<System.Windows.Controls.SelectionChangedEventArgs>(SecondaryDataSource_SelectionChanged);
+                    }
+
                     m_secondaryDataSource = value;
+
+                    if (m_secondaryDataSource != null)
+                    {
+                        m_secondaryDataSource.SelectionChanged += 
+                            new EventHandler<System.Windows.Controls.SelectionChangedEventArgs>(SecondaryDataSource_SelectionChanged);
+                    }
+
                     RaisePropertyChanged("SecondaryDataSource");
+
+                    // The selected item follows the new source, so it never reports a value from
+                    // a source that is no longer used.
+                    SecondaryPickerSelectedItem = m_secondaryDataSource != null
+                        ? (string)m_secondaryDataSource.SelectedItem
+                        : null;
                 }
             }
         }
